Dragging a folder onto the window does nothing today: the drop is refused unless every dropped item is a file ending in ".png". Anyone padding a whole texture set has to open the folder and select the files by hand. Dropping a folder should pad the PNG files directly inside it, mixed freely with loose PNG files. The padded outputs already sitting in that folder should be left out so they are not padded again. A folder with no usable PNG files should still be refused rather than starting an empty run.

The drag-and-drop path has two handlers. fmMain_DragEnter reads the FileDrop list and sets otherThanPNG as soon as an item does not end in ".png" or carries the Directory attribute. It offers the Copy effect only when that flag stays false, no run is active and FileDrop data is present. fmMain_DragDrop then assigns the dropped array to openedFiles and starts paddingTask. Its comment says the paths are used as given, because DragEnter has already filtered them. A folder therefore can never get through. Because the picker path goes through dlgFile, a large texture set has to be selected by hand.

The natural place to widen this is between the raw FileDrop list and openedFiles. I want one private static helper that turns the dropped paths into the list of PNG files to pad. Both handlers will use it, so the cursor feedback in DragEnter and the files DragDrop actually processes follow the same rule. I could expand folders only in DragDrop and let DragEnter accept any directory. Then an empty folder, or one holding only text files, would show the Copy cursor and start a run with zero files. A zero-length run is a real hazard, not a cosmetic one. On the first run result is still null, the for loop never executes, and the final result.Equals("Failed!") throws inside the worker. So DragEnter has to know whether the expansion yields anything.

The helper keeps a non-directory path as it is. DragEnter still guarantees such a path ends in ".png", so nothing new is admitted there. For a directory it takes Directory.GetFiles of that folder only, without recursion. Recursing would quietly pull in nested asset trees, and a folder drop should do no more than the user can see. I filter the names with the same case-sensitive EndsWith(".png") that DragEnter and DoWork already use. I avoid the "*.png" search pattern because on Windows it matches case-insensitively and can also match longer extensions. Either way, folder contents would follow a different rule than loose files. I also drop names ending in "-padded.png". DoWork writes its output next to the source as "name-padded.png", so a folder padded once contains those files. Dropping the folder again would otherwise produce "name-padded-padded.png". The folder's files are sorted with StringComparer.OrdinalIgnoreCase, so the "File: n/m" progress text walks through them in a predictable order.

Directory.GetFiles can throw for a folder the user may not read. That happens during a drag, so I catch it in the style DoWork uses, catch (Exception), and let that folder contribute nothing. The remaining items still count, and if nothing remains the drop is refused. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet, so that using line comes along.

In DragEnter the loop changes shape slightly. I compute whether the item is a folder first. An item is rejected only when it is neither a folder nor a name ending in ".png". The old short-circuit called File.GetAttributes only for names that already ended in ".png". Now it is called for every item. That is needed to recognise folders, and it is the same call on the same paths. The acceptance condition gains one more term: CollectPngFiles(files).Length must be greater than zero. It sits last, so the folder scan only happens once the cheaper checks have passed. A folder whose own name ends in ".png" used to be refused as a directory. Now it is treated as a folder, which is the more sensible reading.

DragDrop runs the same expansion before touching the status label. If the result is somehow empty, it writes "No PNG files found" to lbStatus and returns without starting the worker. That can happen if the folder changed between entering and dropping. Otherwise it assigns the expanded array to openedFiles and proceeds exactly as before: the "Processing\nStarting" text, RunWorkerAsync and disabling the four input controls. The comment above that assignment claimed the paths are used as given, which becomes false, so it is rewritten. The summary on DragEnter and the header comment describing where files come from are also corrected to mention folders.

Two examples make the difference concrete. Suppose the drop is a single folder, C:\tex, holding a.png, a-padded.png, b.PNG and notes.txt. Today DragEnter sees that the folder's name does not end in ".png", sets otherThanPNG and no effect is offered. With the new lines the folder passes the loop and the helper returns only C:\tex\a.png. b.PNG fails the case-sensitive suffix test just as it would as a loose file, notes.txt is not a PNG, and a-padded.png is earlier output. The drop is accepted and openedFiles holds that one path. Now suppose the drop is C:\empty, containing nothing, together with C:\x.png. Today this is refused because of the directory. With the new lines it is accepted, and openedFiles is just C:\x.png.

A drop made only of loose PNG files behaves exactly as today. The loop accepts each one, the helper returns them unchanged and in the same order, and DragDrop passes that identical list to the worker. The picker path in btnPicker_Click and everything inside paddingTask_DoWork are untouched, so output names, status texts and the failure handling stay the same. The reflection-based test class that derives from fmMain keeps compiling, since no member it looks up by name is renamed.

A test should pin down several cases. A temporary folder with mixed contents expands to exactly its lowercase ".png" files minus the "-padded.png" ones, sorted. A folder with no eligible files makes DragEnter leave the effect at None. A mixed list of a folder and a loose PNG yields the folder's files followed by the loose file, in drop order. A plain PNG list must still produce the Copy effect and an unchanged openedFiles.

@@ -1,12 +1,14 @@
 /*
  * Pads the transparent areas of PNG textures with colour spread from nearby opaque pixels, keeping
- * those pixels fully transparent. Files come from the file picker or from drag-and-drop, go into
- * openedFiles, and are processed one at a time on the paddingTask background worker. Before each
+ * those pixels fully transparent. Files come from the file picker or from drag-and-drop, where a
+ * dropped folder stands for the PNG files directly inside it; they go into openedFiles and are
+ * processed one at a time on the paddingTask background worker. Before each
  * ReportProgress call the worker writes status text into the shared result field. The progress and
  * completion handlers then copy that text into the status label. Input controls are disabled when
  * a run starts and enabled again when it completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -158,10 +160,15 @@
 
 		private void fmMain_DragDrop(object sender, DragEventArgs e) {
 			if (!paddingTask.IsBusy) {
+				// DragEnter allows the drop only for PNG files and folders that yield at least one,
+				// so each dropped folder is expanded into its PNG files here.
+				string[] toPad = CollectPngFiles((string[])e.Data.GetData(DataFormats.FileDrop));
+				if (toPad.Length == 0) {
+					lbStatus.Text = "No PNG files found";
+					return;
+				}
 				lbStatus.Text = "Processing\nStarting";
-				// DragEnter allows the drop only for lists of PNG files, so the dropped paths are
-				// used as given.
-				openedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
+				openedFiles = toPad;
 				paddingTask.RunWorkerAsync();
 				btnPicker.Enabled = false;
 				rdbPixel.Enabled = false;
@@ -171,8 +178,37 @@
 		}
 
 		/// <summary>
-		/// Sets the Copy effect only when every item is a non-directory path ending in ".png" and
-		/// no run is active; otherwise the drop is refused.
+		/// Expands dropped paths into the PNG files to pad. A file is kept as given; a folder
+		/// contributes the files directly inside it whose names end in ".png", in name order,
+		/// leaving out earlier "-padded.png" output. Folders that cannot be read add nothing.
+		/// </summary>
+		private static string[] CollectPngFiles(string[] paths) {
+			List<string> found = new List<string>();
+			for (int i = 0; i < paths.Length; i++) {
+				if ((File.GetAttributes(paths[i]) & FileAttributes.Directory) != FileAttributes.Directory) {
+					found.Add(paths[i]);
+					continue;
+				}
+				string[] inFolder;
+				try {
+					inFolder = Directory.GetFiles(paths[i]);
+				} catch (Exception) {
+					continue;
+				}
+				Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+				for (int n = 0; n < inFolder.Length; n++) {
+					if (inFolder[n].EndsWith(".png") && !inFolder[n].EndsWith("-padded.png")) {
+						found.Add(inFolder[n]);
+					}
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the Copy effect only when every item is a folder or a path ending in ".png", the
+		/// items yield at least one PNG file to pad and no run is active; otherwise the drop is
+		/// refused.
 		/// </summary>
 		private void fmMain_DragEnter(object sender, DragEventArgs e) {
 			string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
@@ -182,12 +218,13 @@
 
 			bool otherThanPNG = false;
 			for (int i = 0; i < files.Length; i++) {
-				if (!files[i].EndsWith(".png") || (File.GetAttributes(files[i]) & FileAttributes.Directory) == FileAttributes.Directory) {
+				bool isFolder = (File.GetAttributes(files[i]) & FileAttributes.Directory) == FileAttributes.Directory;
+				if (!isFolder && !files[i].EndsWith(".png")) {
 					otherThanPNG = true;
 					break;
 				}
 			}
-			if (!otherThanPNG && !paddingTask.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop)) {
+			if (!otherThanPNG && !paddingTask.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop) && CollectPngFiles(files).Length > 0) {
 				e.Effect = DragDropEffects.Copy;
 			}
 		}
